An attestation statement records which entity it belongs to, whether it is active, and whether it must be acknowledged or signed, yet the model can only be loaded by its own key. A screen that knows the entity but not the keys has no way to find the statements to present.

Let callers get the active statements for one entity, oldest first, optionally narrowed to one statement type or to those needing acknowledgement or signature. No match should give an empty list. A single statement should also tell whether it needs such a response. Existing loading and saving stay as they are.

The model carries EntityTypeCd and EntityId as mapped columns, so each row can say what it is attached to, and IsActive says whether it is still in force. The only loading operation is Read, which takes an attestationStatementId and fills the current object. That suits a caller who already holds the key. It does nothing for one who holds an entity and wants to know which statements go with it, which is the more natural starting point for attestation.

The shape of Read is part of the reason. It copies the first row of its result into this object through Initialize, and an empty result leaves the object as it was. One instance can hold one statement, while an entity may well have several. Stretching Read to accept other criteria would either drop every match but the first or change what it means for existing callers. I want a separate lookup that returns a list and leaves Read untouched.

I make the lookup static, because its result does not belong to any particular instance and a caller should not have to build an empty statement just to search. AttestationStatement derives from this base class, so it can be called through that name, and the list holds AttestationStatement objects, the type callers work with. The one risk is that the other part of the partial class already has a member called ReadActiveForEntity or RequiresResponse. That is probably not the case, but it is worth a quick check when building.

The entity type and the entity id have to be matched together, since an id on its own may not be unique across types. The active flag is bound as a parameter with the value true instead of being written as a literal, so the library converts the bool in the same way for the comparison as it does when a mapped bool is stored. The statement type is an optional condition: with a null or empty code the clause is simply not appended, and its argument is not added either, so placeholders and arguments always stay in step.

The acknowledgement and signature flags are the other half of the need. Some statements are there only to be read, others demand something of the user. Either flag is enough to demand a response, and I want that rule stated once, so RequiresResponse() gives the answer for a single statement and the lookup uses the same method for its filter. The alternative is an extra SQL condition on the two indicator columns. That would save materialising a few rows, but the rule would then live in two places, and the number of statements per entity is probably small.

RequiresResponse is a method and not a property on purpose. This class is mapped by its public properties, and a derived value has no business looking like one of the columns. It could carry the Ignore attribute, but a method also stays out of anything else that walks the properties, such as a serializer, if one is used on this model.

To take a concrete case, suppose entity type "PATIENT" with id "42" has three rows: A is active and needs acknowledgement, B is inactive and needs a signature, and C is active with neither flag. Today the closest call is Read with "42", which looks for a statement whose own key is "42"; with no such row the object keeps whatever it had. With the lookup, passing "PATIENT", "42", a null type and false gives A and C, in order of creation. Passing true for the last choice gives only A. B appears in neither list, though Read with B's key still loads it.

Ordering matters because the caller will probably present the statements one after another. I sort by created_dt_tm and then by the key, so two statements created at the same instant do not swap places between calls. When nothing matches, the result is an empty list and never null, so a caller can loop over it directly. A null entity type or entity id matches no row, because an SQL equality with null is never true. I would rather document that than let a missing id sweep up every unattached statement.

The null database argument should behave as it does elsewhere in the class, falling back to DBManager.GetDefaultDatabase(). The header comment lists the operations that do this, so it needs the new name or it goes stale. The entity and active columns also gain a short comment, since they now decide which rows are found. No column, attribute or stored value changes, so existing databases keep working.

A test should save the three rows above plus one with the same id under another entity type, and check that the other type never shows up. It should cover the type code both given and null, the response filter on and off, a statement with only the signature flag, and two rows with equal creation times. An unknown entity should give a list with zero entries. A check of Read on an inactive row would confirm that loading by key is not affected by the active flag.

@@ -4,9 +4,11 @@
  * through Initialize. Read fetches a row by key into this object. Create and Update both run Save,
  * which completes audit fields and the key before an insert-or-replace. Delete removes the row
  * with this object's key. A null database argument falls back to DBManager.GetDefaultDatabase() in
- * Read, Save and Delete.
+ * Read, ReadActiveForEntity, Save and Delete. ReadActiveForEntity lists the active rows attached
+ * to one entity and does not touch any existing object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Core.Mobile.Common;
@@ -67,6 +69,10 @@
 		[PrimaryKey]
 		[Column("attestation_statement_id")]
 		public virtual string AttestationStatementId { get; set; }
+		/// <summary>
+		/// Together with EntityId this names what the statement is attached to;
+		/// ReadActiveForEntity matches on both.
+		/// </summary>
 		[Column("entity_type_cd")]
 		public virtual string EntityTypeCd { get; set; }
 		[Column("entity_id")]
@@ -83,6 +89,9 @@
 		public virtual bool IsSignatureRequired { get; set; }
 		[Column("owner_id")]
 		public virtual string OwnerId { get; set; }
+		/// <summary>
+		/// Inactive statements can still be read by key, but ReadActiveForEntity leaves them out.
+		/// </summary>
 		[Column("active_ind")]
 		public virtual bool IsActive { get; set; }
 		[Column("created_dt_tm")]
@@ -164,6 +173,15 @@
 			this.IsDirty = attestationStatement.IsDirty;
 		}
 
+		/// <summary>
+		/// True when the user has to acknowledge or sign this statement, false when it is only
+		/// there to be read. A method, so that it is never taken for a column.
+		/// </summary>
+		public bool RequiresResponse()
+		{
+			return this.IsAcknowledgementRequired || this.IsSignatureRequired;
+		}
+
 		public virtual async Task Read( string attestationStatementId, ICoreDatabase coreDatabase )
 		{
 			if( coreDatabase == null )
@@ -178,6 +196,36 @@
 			{
 				Initialize( retVal.FirstOrDefault() );
 			}
+		}
+
+		/// <summary>
+		/// Lists the active statements attached to one entity, oldest first. A null or empty
+		/// attestationStatementTypeCd takes every type. With onlyRequiringResponse set, only
+		/// statements to be acknowledged or signed are returned. The list is empty when nothing
+		/// matches; a null entityTypeCd or entityId matches no row.
+		/// </summary>
+		public static async Task<List<AttestationStatement>> ReadActiveForEntity( string entityTypeCd, string entityId, string attestationStatementTypeCd, bool onlyRequiringResponse, ICoreDatabase coreDatabase )
+		{
+			if( coreDatabase == null )
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+
+			var query = "Select * from AttestationStatement ast where ast.entity_type_cd = ? and ast.entity_id = ? and ast.active_ind = ?";
+			var args = new List<object>{ entityTypeCd, entityId, true };
+			if( !string.IsNullOrEmpty( attestationStatementTypeCd ) )
+			{
+				query += " and ast.attestation_statement_type_cd = ?";
+				args.Add( attestationStatementTypeCd );
+			}
+			// The key settles the order of statements created at the same instant.
+			query += " order by ast.created_dt_tm, ast.attestation_statement_id";
+
+			var retVal = await coreDatabase.AsyncConnection.QueryAsync<AttestationStatement>( query, args.ToArray() );
+			if( retVal == null )
+				return new List<AttestationStatement>();
+
+			return retVal.Where( s => !onlyRequiringResponse || s.RequiresResponse() ).ToList();
 		}
 
 		/// <summary>
